The same icon object can be placed in an icon collection more than once, but changing its display settings, display mode, description or clickable state by index redraws only that one index. Its other entries stay on the map with the old look, although they are the same icon. Adding an icon together with a mode and settings has a similar gap: it joins the collection before its settings are applied, and nothing redraws it afterwards. After any of these calls, every entry of the icon should show its current state, and a newly added icon should already carry its settings.

The collection holds references to icons, not copies. Icon has to be a class, because the present lines assign through the list, as in Icons[iconIndex].DisplayMode = displayMode, and that would not compile for a value type held in a List. Any state written through one index is therefore visible through every other index that holds the same object. The redraw does not follow that rule: SetDisplaySettings, SetDisplayMode, SetDescription and SetClickable all finish with RefreshIconDisplay for the single index the caller passed.

Nothing in the Add overload with settings prevents the same icon from going in twice; it hands the icon to AddIcon without looking at what is already there. Whether AddIcon itself turns a repeat away still has to be checked, but the list is also open to internal code, so I treat repeated entries as possible. When they occur, the model and the map disagree: the object has changed, one entry is redrawn, and the rest probably keep the old picture until something else refreshes them.

Take a collection holding icon A at index 0, icon B at index 1 and A again at index 2, with A's description set to "Open". SetDescription(0, "Closed") changes A's text and then refreshes index 0 only. Index 2 now holds an icon whose Description reads "Closed", yet nobody asks for it to be redrawn. With the new lines the same call refreshes index 0 and then index 2, and B at index 1 is left alone.

The Add overload has a related fault in its ordering. It sets DisplayMode, calls AddIcon, and only then applies the settings for DisplayModeOption.Normal and DisplayModeOption.Highlight. No refresh follows. The SetDisplaySettings method on the collection does the same assignment on an icon and then explicitly refreshes, which tells me that the assignment on its own is probably not enough to redraw. So whatever AddIcon draws, it draws from the settings the icon had before the call.

For that overload I move both settings assignments ahead of AddIcon, next to the mode assignment. The alternative is to keep the order and refresh after adding, but that would draw the new entry once with the wrong look and a second time with the right one. Setting everything first is simpler, and the mode is already treated that way. It does mean that if an icon rejects a settings object, the exception now arrives before the icon has joined the collection, whereas today it would already be in. I consider that the better result.

The overload also touches the first fault. If the icon is already in the collection, the new mode and settings apply to the earlier entries too, so those need a redraw. I do this after the state is set and before AddIcon, so that only existing entries are covered. For an icon that is not there yet, the scan finds nothing and no extra redraw is requested. For A above, adding it again with DisplayModeOption.Highlight refreshes indexes 0 and 2 and then appends the new entry at the end.

For the shared part I want one small private method that takes an icon, walks the list and calls RefreshIconDisplay for each index whose entry is that object. I compare by reference, not with Equals, because the question is whether the entry is the object that was just changed. Two distinct icons that happen to compare equal do not share state, and redrawing one because the other changed would be wasted work. Refusing repeated icons would also remove the mismatch, but it would break callers who add an icon twice today, so I rule it out.

The setters read the icon into a local first, write to it, and pass it on. An index outside the list still throws ArgumentOutOfRangeException at that read, before any state changes and before any redraw: with three entries, SetDisplayMode(3, DisplayModeOption.Normal) fails just as it does now. A null or empty description still passes through untouched. When an icon occurs only once, the scan leads to exactly one refresh, at the index the caller gave, so the common case asks for the same redraw as before.

The cost is a linear walk for each call. That is cheap next to a redraw, and keeping a map from icon to indexes would have to survive internal code changing the list directly. The comments need care as well: the one in the Add overload says the settings come after the add, and it speaks of Default and Selected modes where the code uses Normal and Highlight. Both points get put right.

A test should build the A, B, A arrangement and check for each of the four setters that indexes 0 and 2 are refreshed and index 1 is not. A second test should confirm that an icon passed to the Add overload already holds both settings when AddIcon runs. A third should add an icon that is already present and expect its earlier entries to be redrawn, and a last one should pin the single refresh for an icon that occurs once.

@@ -118,15 +118,17 @@
                         IconDisplaySettings highlightDisplaySettings)
         {
             ((FeatureLayer)Layer).Host.__naa3073d5d3b63f4b26934035();
-            // The display mode is set before the icon enters the collection, so the icon already
-            // carries the caller's mode when it is added.
+            // The display mode and both display settings are set before the icon enters the
+            // collection, so the icon already carries them when it is added. Normal mode receives
+            // displaySettings and Highlight mode receives highlightDisplaySettings, whatever
+            // displayMode was passed.
             icon.DisplayMode = displayMode;
-            IconMarkerExtensions.AddIcon(this, icon);
-            // Both display settings are applied only after the icon has been added. Default mode
-            // receives displaySettings and Selected mode receives highlightDisplaySettings,
-            // whatever displayMode was passed.
             icon.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             icon.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
+            // If the same icon is already in the collection, its earlier entries have just changed
+            // too. Refreshing before the add leaves the new entry out of this redraw.
+            RefreshEntries(icon);
+            IconMarkerExtensions.AddIcon(this, icon);
         } //Add()
 
         /// <summary>
@@ -144,10 +146,11 @@
         public void SetDisplaySettings(int iconIndex, DisplayModeOption displayMode, IconDisplaySettings displaySettings)
         {
             ((FeatureLayer)Layer).Host.__naa3073d5d3b63f4b26934035();
-            // The new settings are assigned to the icon before the refresh for iconIndex, so that
-            // the redraw sees them.
-            Icons[iconIndex].SetDisplaySettings(displayMode, displaySettings);
-            IconMarkerExtensions.RefreshIconDisplay(this, iconIndex);
+            // The new settings are assigned to the icon before the refresh, so that the redraw of
+            // every entry holding this icon sees them.
+            Icon icon = Icons[iconIndex];
+            icon.SetDisplaySettings(displayMode, displaySettings);
+            RefreshEntries(icon);
         } //SetDisplaySettings()
 
         /// <summary>
@@ -166,11 +169,12 @@
         public void SetDisplayMode(int iconIndex, DisplayModeOption displayMode)
         {
             ((FeatureLayer)Layer).Host.__naa3073d5d3b63f4b26934035();
-            // The mode is assigned before the refresh so that the redraw for this index sees the
-            // new value. An index outside 0 to Count - 1 throws ArgumentOutOfRangeException here,
-            // before any redraw.
-            Icons[iconIndex].DisplayMode = displayMode;
-            IconMarkerExtensions.RefreshIconDisplay(this, iconIndex);
+            // The mode is assigned before the refresh so that the redraw of every entry holding
+            // this icon sees the new value. An index outside 0 to Count - 1 throws
+            // ArgumentOutOfRangeException here, before any redraw.
+            Icon icon = Icons[iconIndex];
+            icon.DisplayMode = displayMode;
+            RefreshEntries(icon);
         } //SetDisplayMode()
 
         /// <summary>
@@ -185,11 +189,12 @@
         public void SetDescription(int iconIndex, string description)
         {
             ((FeatureLayer)Layer).Host.__naa3073d5d3b63f4b26934035();
-            // The description is assigned before the refresh for the same reason. A null or empty
-            // description is passed through unchanged, and a bad index throws here before the
-            // redraw.
-            Icons[iconIndex].Description = description;
-            IconMarkerExtensions.RefreshIconDisplay(this, iconIndex);
+            // The description is assigned before every entry holding this icon is refreshed. A
+            // null or empty description is passed through unchanged, and a bad index throws here
+            // before any redraw.
+            Icon icon = Icons[iconIndex];
+            icon.Description = description;
+            RefreshEntries(icon);
         } //SetDescription()
 
         /// <summary>
@@ -331,8 +336,25 @@
         /// </summary>
         public void SetClickable(int index, bool value)
         {
-            Icons[index].Clickable = value;
-            IconMarkerExtensions.RefreshIconDisplay(this, index);
+            Icon icon = Icons[index];
+            icon.Clickable = value;
+            RefreshEntries(icon);
         }
+
+        /// <summary>
+        /// Redraws every entry that holds the given icon. The same object can be in the collection
+        /// more than once, and a change made through one index applies to all of its entries.
+        /// </summary>
+        private void RefreshEntries(Icon icon)
+        {
+            for (int i = 0; i < Icons.Count; i++)
+            {
+                // Compared by reference: only entries that are this very object have changed.
+                if (ReferenceEquals(Icons[i], icon))
+                {
+                    IconMarkerExtensions.RefreshIconDisplay(this, i);
+                }
+            }
+        } //RefreshEntries()
     } //IconCollection class
 } //Calvobex.GoogleMap.Features.Collections.MarkerCollections namespace
